Simplify how RoutablesToChannelDriversAutoRegister handles changed routing channel assignments. Today UpdateRegisteredRoutables mixes three things: deciding whether a device's routables can be obtained at all, retrying ChangeCommand through a mutable result flag and nested ifs, and registering what comes out. It also needs a private nested class, ChannelRoutableLookup, only to carry two dictionaries and index into them. The method should read as obtaining the routables and then registering them, with the retry rule stated once and no dedicated carrier class. Behaviour must stay the same: same calls in the same order, same exceptions, same silent returns.

UpdateRegisteredRoutables starts by creating a ChannelRoutableLookup, before it knows whether the device is worth handling. It then reads RoutingDevice, returns if HasValidChannels is false, and calls ChangeCommand with the two public fields of the lookup as out arguments. If that fails, it calls UnregisterXmlFile and, when that returns true, calls ChangeCommand again. Only after a second test of result does it reach the part that concerns registration.

The awkwardness has two causes. The retry is a simple rule, namely one more attempt if UnregisterXmlFile succeeds, but it is spread over a mutable flag, a nested if and a repeated if (!result). The other cause is ChannelRoutableLookup. It holds no state beyond the two dictionaries, and its GetSource and GetDest each do one cast and one index. It exists so that SaveStream can receive a method with access to a dictionary, which is exactly what a lambda over a local variable provides.

I therefore move the question of whether there are routables for this host into a private method, TryGetChannelRoutables, which returns a bool and hands back both dictionaries. It covers both silent exits, the one for a device without valid channels and the one for a cache that cannot deliver, because the caller treats them identically: it returns and raises nothing. UpdateRegisteredRoutables is then left with one guard followed by the registration work.

The retry becomes a single expression: ChangeCommand, or else UnregisterXmlFile and then ChangeCommand. Short-circuit evaluation gives the same sequence of calls as the nested ifs. I considered a loop with an attempt counter, which would write ChangeCommand only once, but it would need a special case to call UnregisterXmlFile between the attempts and not after the last one. That is harder to read than naming the call twice in one expression.

The helper takes the DanteRoutingDeviceHost rather than the routing device. That lets the RoutingDevice read and the HasValidChannels check move together, so the property is still read once per change event and the caller no longer needs the device at all. The two out parameters have to be assigned before the early return, so they start as null. The caller never uses those nulls, because it returns whenever the method gives false.

The lambdas belong in UpdateRegisteredRoutables and index its own locals, sourcesByChannel and destsByChannel. They could not sit in the helper and use its parameters, since C# does not allow a lambda to capture an out parameter. Capturing the locals is safe here: both are definitely assigned once the helper has been called, and nothing reassigns them afterwards. If SaveStream evaluates lazily, the ToArray call directly after it still runs the lambdas against the filled dictionaries.

Take a host whose device has valid channels, where ChangeCommand first returns false, UnregisterXmlFile returns true and the second ChangeCommand returns true. In the present code result goes from false to true inside the nested if, and the method continues with the dictionaries from the second call. With the helper, the left operand is false, both right operands are true, the method returns true, and the caller continues with the same second set of dictionaries. If UnregisterXmlFile returns false instead, both forms make one ChangeCommand call and return without registering anything. With HasValidChannels false, neither form calls ChangeCommand or UnregisterXmlFile.

Failures inside the lookup keep their types. If SaveStream passes an RxChannel where a source is expected, GetSource throws InvalidCastException today, and the cast in the lambda throws the same. A TxChannel that is missing from the dictionary gives KeyNotFoundException in both forms, because both use the dictionary indexer. The comment that records this moves next to the lambda for sources, so the knowledge does not disappear along with the class.

Nothing outside this class should need to change. ChannelRoutableLookup is private, the new method is private as well, and the signature of UpdateRegisteredRoutables stays as it is. Elsewhere in the program the name RoutablesToChannelDriversAutoRegister appears as a string given to a trace source, and that is not affected. The one thing that still has to be checked by compiling is that SaveStream accepts a lambda where it accepted a method group. Its type argument is given explicitly and the method group already takes a Channel, so this will probably bind without trouble.

A test should pin down the call sequence, since that is what a rewrite of the condition could break. The useful cases are an immediate success with no UnregisterXmlFile call, a failure followed by a successful retry, a failure where UnregisterXmlFile returns false, and two failed ChangeCommand calls with no third attempt. A device without valid channels should touch the cache not at all. For the successful cases, the test should also check that sources are resolved by TxChannel and dests by RxChannel, because swapping the two dictionaries is the mistake most worth guarding against, even though their types already make it difficult.

@@ -77,32 +77,24 @@
         /// </summary>
         private void UpdateRegisteredRoutables(DanteRoutingDeviceHost danteRoutingDeviceHost, DanteDeviceIO[] channelDrivers)
         {
-            var lookup = new ChannelRoutableLookup();
-            var routingDevice = danteRoutingDeviceHost.RoutingDevice;
-            // Devices without valid channels are ignored entirely.
-            if (!routingDevice.HasValidChannels)
-                return;
-
-            // ChangeCommand fills both lookup dictionaries; on failure, UnregisterXmlFile is tried
-            // and, only if it returns true, ChangeCommand is retried once.
-            var result = routableCache.ChangeCommand(routingDevice, out lookup.sources, out lookup.dests);
-            if (!result)
-            {
-                if (routableCache.UnregisterXmlFile(routingDevice))
-                    result = routableCache.ChangeCommand(routingDevice, out lookup.sources, out lookup.dests);
-            }
-            if (!result)
+            Dictionary<TxChannel, IDanteAudioSource> sourcesByChannel;
+            Dictionary<RxChannel, IDanteAudioDest> destsByChannel;
+            if (!TryGetChannelRoutables(danteRoutingDeviceHost, out sourcesByChannel, out destsByChannel))
                 return;
 
             var deviceDriver = danteRoutingDeviceHost.DeviceDriver;
             // ToArray runs the sequence once, so the trace counts and the Any() checks below see
             // the same items.
             var routingSources = ConfigSitePartitionOptions.SaveStream<IDanteAudioSource>(channelDrivers,
-                    RoutingAssignerArgs.IoStyle.Sources, DanteIoRegistry.Instance.Sources, lookup.GetSource)
+                    RoutingAssignerArgs.IoStyle.Sources, DanteIoRegistry.Instance.Sources,
+                    // A non-TxChannel argument throws InvalidCastException, and a channel absent
+                    // from the dictionary throws KeyNotFoundException.
+                    channel => sourcesByChannel[(TxChannel) channel])
                 .ToArray();
 
             var routingDests = ConfigSitePartitionOptions.SaveStream<IDanteAudioDest>(channelDrivers,
-                    RoutingAssignerArgs.IoStyle.Dests, DanteIoRegistry.Instance.Dests, lookup.GetDest)
+                    RoutingAssignerArgs.IoStyle.Dests, DanteIoRegistry.Instance.Dests,
+                    channel => destsByChannel[(RxChannel) channel])
                 .ToArray();
 
             TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
@@ -111,6 +103,26 @@
 
             if (routingSources.Any() || routingDests.Any())
                 OnRegisteredRoutablesAgainstDevice(new DeviceAudioSourcesAndDestsEventArgs(deviceDriver, routingSources, routingDests));
+        }
+
+        /// <summary>
+        /// Fills both dictionaries with the routables of the host's routing device. Returns false
+        /// when the device has no valid channels or routableCache cannot provide the routables.
+        /// </summary>
+        private bool TryGetChannelRoutables(DanteRoutingDeviceHost danteRoutingDeviceHost,
+            out Dictionary<TxChannel, IDanteAudioSource> sources,
+            out Dictionary<RxChannel, IDanteAudioDest> dests)
+        {
+            sources = null;
+            dests = null;
+            var routingDevice = danteRoutingDeviceHost.RoutingDevice;
+            if (!routingDevice.HasValidChannels)
+                return false;
+
+            // A failed ChangeCommand is retried once, and only if UnregisterXmlFile returns true.
+            return routableCache.ChangeCommand(routingDevice, out sources, out dests)
+                || (routableCache.UnregisterXmlFile(routingDevice)
+                    && routableCache.ChangeCommand(routingDevice, out sources, out dests));
         }
 
         protected override void HandleImportsSatisfied()
@@ -166,27 +178,5 @@
             // The as-cast passes null when the routing channel is not an RxChannel.
             return routableCache.IncreaseSolution(deviceIo.RoutingChannel as RxChannel);
         }
-
-        /// <summary>
-        /// ChangeCommand fills these dictionaries, and GetSource and GetDest are then handed to
-        /// SaveStream as delegates.
-        /// </summary>
-        private sealed class ChannelRoutableLookup
-        {
-            public Dictionary<TxChannel, IDanteAudioSource> sources;
-            public Dictionary<RxChannel, IDanteAudioDest> dests;
-
-            internal IDanteAudioSource GetSource(Channel channel)
-            {
-                // A non-TxChannel argument throws InvalidCastException, and a channel absent from
-                // the dictionary throws KeyNotFoundException.
-                return this.sources[(TxChannel) channel];
-            }
-
-            internal IDanteAudioDest GetDest(Channel channel)
-            {
-                return dests[(RxChannel) channel];
-            }
-        }
     }
 }
